Running, pausing or resuming a job by a name the scheduler does not know gives no useful explanation: the missing job is passed on as if found. These three operations should fail immediately with an error stating which job name was not found, so a typo is easy to diagnose.

ExecuteNow, PauseJob and ResumeJob each append _job to the name, fetch the keys of all groups and take the first whose Name matches. FirstOrDefault yields null when nothing matches, and none of the three checks for that before handing jobKey to TriggerJob, PauseJob or ResumeJob on the scheduler. What happens next is up to Quartz: probably an argument or null reference failure from inside the library, possibly wrapped in an AggregateException by Wait. Either way, nothing in these methods ties the failure to the name the caller typed.

The place that knows the answer is the lookup, so I want it to raise the error. Since the three bodies repeat the same lookup, one private FindJobKey that returns a real key or throws is better than three copies of a check and a message that could drift apart. Silently skipping an unknown name would be less code, but a caller asking for a job to run now would then believe it had started. ArgumentException suits this, because the supplied name is what is wrong, and it carries jobName as the parameter name.

Suppose the only key is Nightly_job. ExecuteNow("Nightly") finds it and triggers it, both now and afterwards. ExecuteNow("Nightli") searches for Nightli_job, gets null and today calls TriggerJob with null; afterwards it throws with a message beginning "No job named 'Nightli' is registered with the scheduler." The message uses the bare name, without the suffix, because that is what callers pass. The comparison stays case sensitive, so "nightly" is also reported as unknown.

One difference callers can notice is that this exception is thrown directly rather than inside an AggregateException, so any handler that relies on the wrapped form still has to be checked. Failures while fetching the keys still surface through Result as before. Tests should pin down, for all three methods, that an unknown name throws ArgumentException containing that name, and that a known name still reaches the scheduler.

@@ -130,19 +130,14 @@
 
         public void ExecuteNow(string jobName)
         {
-            // The same suffix is used as at registration, so callers pass the bare job name.
-            jobName = jobName + "_job";
-            var jobKey = _scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result
-                                   .FirstOrDefault(j => j.Name == jobName);
+            var jobKey = FindJobKey(jobName);
 
             _scheduler.TriggerJob(jobKey).Wait();
         }
 
         public void PauseJob(string jobName)
         {
-            jobName = jobName + "_job";
-            var jobKey = _scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result
-                                   .FirstOrDefault(j => j.Name == jobName);
+            var jobKey = FindJobKey(jobName);
             
             _scheduler.PauseJob(jobKey).Wait();
         }
@@ -155,10 +150,21 @@
 
         public void ResumeJob(string jobName)
         {
-            jobName = jobName + "_job";
+            var jobKey = FindJobKey(jobName);
+            _scheduler.ResumeJob(jobKey).Wait();
+        }
+
+        private JobKey FindJobKey(string jobName)
+        {
+            // The same suffix is used as at registration, so callers pass the bare job name.
             var jobKey = _scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result
-                                   .FirstOrDefault(j => j.Name == jobName);
-            _scheduler.ResumeJob(jobKey).Wait();
+                                   .FirstOrDefault(j => j.Name == jobName + "_job");
+
+            // An unknown name is reported here, before a null key can reach the scheduler.
+            if (jobKey == null)
+                throw new ArgumentException("No job named '" + jobName + "' is registered with the scheduler.", "jobName");
+
+            return jobKey;
         }
 
         public void ResumeAllJobs()
